Companions react to deaths they were nowhere near. A companion left far behind still celebrates a boss if its leader stood by the corpse, and it praises any notable kill its leader makes, at any distance. One that fought the boss while its leader stood back gets nothing. When an ally falls, list order picks who voices the lament, not closeness.

Boss and leader-kill reactions should go only to living companions who were close enough themselves; for a leader's kill, being close to the leader also counts. The closest companion able to speak should voice the lament. Own-kill credit stays as it is.

The three reactions share one fault: the companion's own position does not decide whether, or in what order, it reacts. For a boss, the loop measures from speaker.Leader to the dead body. For a leader's kill it measures nothing: a matching LeaderId and a non-null Leader are enough. For an ally's lament, the distance is already in hand as metres, but the voice goes to whichever owned speaker comes first in the list and gets a successful Say.

The boss case shows it best. Put the boss at the origin, the leader 10 units away and the companion 800 units away. The present test compares 100 with 3600, lets the speaker through, and sets PendingBossDefeated and BossDefeatedName on a companion that was nowhere near. Measured from the companion, the squared distance is 640000, so it is passed over.

The reverse is just as wrong. With the leader 75 units from the boss and the companion 12 units from it, the present test sees 5625 against 3600 and skips the one that was in the fight. Measured from the companion, the value is 144 and it is marked. So the cure is to change what is measured, not to add a second distance test on top of the leader's: requiring both would fix the first example and leave the second broken.

I keep the limit at 60 units, and a companion at exactly 60 still counts, because the present comparison only skips what is strictly greater. I also keep the requirement that speaker.Leader is set. Nothing here suggests that leaderless speakers should start celebrating bosses, and widening the audience that way is a separate decision.

The leader-kill case needs more care than copying the boss rule. A player can kill from range, and a companion at the player's side has every reason to react even when the creature drops far away. Suppose the creature falls 80 units from the player and the companion stands 5 units behind the player, 85 from the creature. A test against the corpse alone compares 7225 with 3600 and silences it. So I accept closeness to either end, the corpse or the slayer; here the slayer's side gives 25 and the flag is set. A companion 800 units from both gets the flag today and does not get it afterwards.

I considered using only the slayer's position for that case, since it is the leader's deed. That would lose the companion that is fighting beside the victim while the leader shoots from far off, and that companion is the clearest witness of all. For bosses I use only the corpse, because that reaction is about the boss falling and is set even when no killer is known, so there may be no second position to use.

Both paths also need the companion to be alive. Neither looks at Alive today, and once I read speaker.Body.transform the check matters twice: a fallen companion should not store up a cheer, and Alive probably also covers a body that is gone, though that is worth confirming in Speaker. I put the two conditions in one small helper that takes a speaker and a point, with Alive tested first, so the boss loop and the leader-kill loop cannot drift apart. The leader-kill loop moves into its own method beside the other reactions, which also keeps its local speaker from clashing with the one OnDeath already declares.

The lament is a question of order, not of range. Take two owned speakers that have both reached the end of the ally loop, the first in the list 30 units from the body and the second 5 units from it. Today the first has its ReadyAt[3] zeroed and is asked to speak; if Say returns true, lamentGiven stops the second from being tried. The one standing over the body stays silent. With the candidates ordered by squared distance, 25 comes before 900 and the nearer one is asked first.

The fallback has to survive. Say can return false, and today the loop then moves on to the next owned speaker. Picking only the nearest and asking once would turn a refusal into silence, so I collect the owned speakers with their distance, sort them, and go down the list until one Say succeeds. The squared value is enough for ordering, so no square root is needed. Two speakers at an identical distance may come out in either order, which does no harm.

Splitting the lament off has one small side effect: every witness has AllyFell set, and every close one has its loss remembered, before anyone speaks, where today the speaking is interleaved with the marking. The speaker being asked already has its own flag set in both arrangements, so I expect no difference unless Say looks at other speakers, which I should check. Ownership still filters who may speak on this peer, and speakers that are not owned still get AllyFell.

One case gets stricter and I accept it. A companion 65 units from a boss whose leader stands at 55 is marked today, since 3025 is within 3600, and is not marked afterwards, since 4225 is not. That follows directly from judging the companion by where it stands. The credit for a companion's own last hit is untouched: it is found through byBody and returns before the leader-kill step. The director hands OnDeath its speaker list, its body map and itself, and that signature does not change. The comments that describe the leader-based distance and the first-speaker rule become false, so they change too.

Tests should pin the boss pair: leader near and companion far gives no flag, companion near and leader far gives the flag and the name, and 60 units exactly still counts. For leader kills they should cover a companion near only the corpse, near only the slayer, near neither, and one that is not alive. For the lament, two owned speakers listed farthest first should yield the nearer voice, and when the nearer one's Say returns false the farther one should speak, with only one lament in total.

@@ -2,8 +2,9 @@
  * Routes one character death to the companions that should react. OnDeath sorts the dead into
  * leader (a player), ally (player faction, led by someone, or in a mission group) or ordinary
  * creature. Leader and ally deaths set Speaker flags and make the director speak at once. Creature
- * deaths only set pending flags: own kill, leader kill, or boss defeated. It works on the Speaker
- * list and the body-to-speaker map passed in by the director.
+ * deaths only set pending flags: own kill, leader kill, or boss defeated. The last two go only to
+ * living companions that were close enough themselves, wherever their leader stood. It works on
+ * the Speaker list and the body-to-speaker map passed in by the director.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -36,7 +37,7 @@
             if (dead.m_faction == Character.Faction.Players || ProfileRecognizer.LeaderOf(dead) != 0L || ProfileRecognizer.MissionGroupOf(dead) != 0)
                 { AllyFell(dead, all, director); return; }
             if (!WorldProbe.Worthy(dead)) return;
-            // A boss death marks speakers whose leader is nearby, even when no killer is known.
+            // A boss death marks companions that were near it, even when no killer is known.
             if (dead.IsBoss()) BossFell(dead, all);
             if (killer == null) return;
             Speaker speaker;
@@ -46,10 +47,25 @@
             Player slayer = killer as Player;
             // Player kills count only for bosses or creatures above level 1.
             if (slayer == null || (!dead.IsBoss() && dead.GetLevel() <= 1)) return;
+            LeaderKilled(dead, slayer, all);
+        }
+
+        // Flags the companions of the slayer that still have a Leader reference and were close
+        // enough to witness the kill.
+        private static void LeaderKilled(Character dead, Player slayer, List<Speaker> all)
+        {
             long slayerId = slayer.GetPlayerID();
-            // Flags every companion of that player that still has a Leader reference.
+            Vector3 fallenAt = dead.transform.position;
+            Vector3 slayerAt = slayer.transform.position;
             for (int i = 0; i < all.Count; i++)
-                if (all[i].LeaderId == slayerId && all[i].Leader != null) all[i].PendingLeaderKill = true;
+            {
+                Speaker speaker = all[i];
+                if (speaker.LeaderId != slayerId || speaker.Leader == null) continue;
+                // The kill may be made from range, so standing near either the dead or the slayer
+                // is enough.
+                if (!WasNear(speaker, fallenAt) && !WasNear(speaker, slayerAt)) continue;
+                speaker.PendingLeaderKill = true;
+            }
         }
 
         // El líder cae: lamento.
@@ -85,7 +101,8 @@
             string deadName = dead.GetHoverName();
             long fallenLeader = ProfileRecognizer.LeaderOf(dead);
             int fallenGroup = ProfileRecognizer.MissionGroupOf(dead);
-            bool lamentGiven = false;
+            // Owned witnesses, each keyed by its squared distance to the dead.
+            List<KeyValuePair<float, Speaker>> witnesses = new List<KeyValuePair<float, Speaker>>();
             for (int i = 0; i < all.Count; i++)
             {
                 Speaker speaker = all[i];
@@ -101,13 +118,17 @@
                     continue;
                 speaker.AllyFell = true;
                 if (metres <= 25f * 25f) RecentLossMemory.Remember(speaker.View);
-                // Only the first owned speaker whose Say succeeds voices the lament. Later
-                // speakers still get AllyFell.
-                if (!lamentGiven && speaker.IsOwner)
-                {
-                    speaker.ReadyAt[3] = 0f;
-                    lamentGiven = director.Say(speaker, Situation.AllyDied, null, deadName, Time.time, false);
-                }
+                // Every witness gets AllyFell, but only owned ones may voice the lament.
+                if (speaker.IsOwner) witnesses.Add(new KeyValuePair<float, Speaker>(metres, speaker));
+            }
+            // The closest witness is asked first. If its Say fails, the next closest is tried, and
+            // the first success ends the search.
+            witnesses.Sort((a, b) => a.Key.CompareTo(b.Key));
+            for (int i = 0; i < witnesses.Count; i++)
+            {
+                Speaker witness = witnesses[i].Value;
+                witness.ReadyAt[3] = 0f;
+                if (director.Say(witness, Situation.AllyDied, null, deadName, Time.time, false)) break;
             }
         }
 
@@ -117,12 +138,22 @@
             {
                 Speaker speaker = all[i];
                 if (speaker.Leader == null) continue;
-                // Distance is measured from the leader, not the companion, with a limit of 60
-                // units.
-                if ((speaker.Leader.transform.position - dead.transform.position).sqrMagnitude > 60f * 60f) continue;
+                // Distance is measured from the companion, not the leader: one left behind saw
+                // nothing, and one that fought on without its leader did.
+                if (!WasNear(speaker, dead.transform.position)) continue;
                 speaker.PendingBossDefeated = true;
                 speaker.BossDefeatedName = dead.m_name;
             }
         }
+
+        /// <summary>
+        /// True when the companion is alive and its own body is within 60 units of the place.
+        /// </summary>
+        private static bool WasNear(Speaker speaker, Vector3 place)
+        {
+            // Alive is tested first, before the body's position is read.
+            if (!speaker.Alive) return false;
+            return (speaker.Body.transform.position - place).sqrMagnitude <= 60f * 60f;
+        }
     }
 }
